Tests and the example program get back only the player after building the scene. Anything that lives elsewhere has to be dug up by name or by searching. That covers the area zones, the standing enemies and bosses, the battle canvas, the camera, the shop keeper and panel, the shop's close button and the pause menu with its scripts. The search is brittle, and it misses prefabs under the inactive root. The built scene should hand back direct references to these objects, with areas, enemies and bosses indexed by area number. Object names, creation order and every existing value must stay exactly as they are.

The constructor builds a whole scene, but everything except the player is held in locals or discarded outright. The areas list, the prefabs root, the battle canvas and the camera are locals in the constructor. The shop keeper and the shop panel are locals in BuildShop. The pause menu root, its EscapeMenuScripts and the StatsPanel component are locals in BuildPauseMenu. Once the constructor returns, the only way back to them is through the player's components, where a script happens to hold a reference, or through a name lookup.

The standing enemies and bosses are worse off. The loop creates them inline and never keeps them. The result of Enemy is used only to set a position: Enemy("Enemy" + area, ...).transform.position = .... Nothing keeps a handle to Enemy3 or Boss3. A test that wants to walk the player into Boss3 has to know the naming scheme and look it up.

The shop's close button is a plainer case still. The comment above it says that no field holds CloseShop, so it can be reached only by its listener or by name. That comment describes a gap rather than a design choice, and I want to close it.

The prefabs root makes searching unreliable, not just awkward. The constructor comment says that, while Prefabs is inactive, look, FindObjectOfType, FindGameObjectWithTag and the frame loop all skip its children, and only Find reaches them by name. Anything a test wants from that root, or the root itself, is best held directly.

The callers construct the scene with new GameScene() and, in the tests, read .player from it. So the natural fix is more public fields on GameScene next to player. The alternative would be lookup helpers on GameScene, say a method that finds a child by name. That would still depend on names and would not help with the prefabs. It would also wrap the same fragile search the tests do today. Fields assigned at creation time cost nothing and cannot go stale, because the scene object holds exactly what it built.

The fields I add are these. prefabs is the inactive root. areas is a List<GameObject>. enemies and bosses are lists indexed like areas. Then come battleCanvas, camera, shopKeeper, shopPanel, closeShopButton and pauseMenu. Two component fields, escapeMenu and statsPanel, are typed as EscapeMenuScripts and StatsPanel. Those two scripts sit on non-player objects, so GetComponent on the player will not find them.

I leave out the components on the player on purpose. The player field's comment already says GetComponent on it finds BattleSystem, Shop and the rest. Duplicating those would only add a second path to the same objects. The battle buttons, bars and bolt also stay without fields, since BattleSystem's fields already hold them.

For the indexing I follow the convention the file already uses. areas starts with a null so that Area1 sits at index 1, and the comment says so, because AreaSelection's IndexOf should yield the area number. enemies and bosses get the same leading null. Then enemies[3] is Enemy3 and bosses[3] is Boss3, and a test loop over 1 to 5 reads naturally. I make the areas field the very same list instance that areaSelection.areaGameObjects receives, not a copy. A test then sees exactly what AreaSelection sees. That also means changing one changes the other, which is what the field's comment says.

Most locals simply become field assignments of the same name. GameObject prefabs = ... turns into prefabs = .... The same happens for areas, battleCanvas, camera, shopKeeper and pauseMenu. The code after each line keeps using the bare name, which now refers to the field, so none of those uses needs touching.

Two places keep a short local on purpose. In BuildShop, panel is used in fifteen Text and Button calls. I assign shopPanel first and then alias panel to it, rather than rename every call. In BuildPauseMenu, menu is captured by the slot lambdas, and those already copy the loop variable into chosen. I keep menu as the local they capture and copy it into escapeMenu. statsPanel becomes the field directly, since it is used only to fill StatsItems.

Order matters in this file. The header says each new object lists itself with FrameLoop in creation order, and look and Find follow that order. None of the changes may create an object earlier or later than today.

Splitting the enemy lines keeps the order intact. Each line becomes three: call Enemy, set the position, add to the list. The Enemy call for "Enemy" + area still comes before the one for "Boss" + area, and both still come before the ambush enemy under Prefabs. Positions are still set right after creation and before FrameLoop.Step. Since Start runs only at that step, nothing observes the difference.

Here is a worked example. For area 3 the enemy is built with 60 health, and its position is (3 - 1) * 20 + 5 = 45 on x and 6 on y. Today that object is reachable only by its name, "Enemy3". Afterwards scene.enemies[3] is that same object at (45, 6), and scene.bosses[3] is Boss3 at (45, -6). scene.areas[3] is the zone centred at x 40, and scene.enemies[0] and scene.bosses[0] are null. scene.closeShopButton is the CloseShop object under the shop panel, and clicking its Button calls shop.closeShop exactly as before.

Some details need checking. A public field named camera on a plain class does not collide with anything, because GameScene is not a Component. The CloseShop comment becomes false once the scene keeps the button, so I rewrite it to say Shop has no field for it and the scene holds it instead. The call for the Stats button passes menu.StatsPanel, which is a method on EscapeMenuScripts, not the new field, so it stays as it is. Callers that read only player are unaffected. The constructor signature, object names, values and ordering are all unchanged.

A test should pin down a few things. areas, enemies and bosses each have six entries, with null at index 0. enemies[n] and bosses[n] carry an EnemyTurnHandler whose enemyArea is n, and isBoss is false and true respectively. areas is the same instance as the player's AreaSelection.areaGameObjects. shopPanel is the object Shop.shop holds. escapeMenu and statsPanel are the components on pauseMenu and on menu.StatsPanelObjects. prefabs is inactive.

@@ -25,11 +25,71 @@
     /// </summary>
     public GameObject player;
 
+    /// <summary>
+    /// The inactive root that holds the ambush enemy prefabs and the magic bolt.
+    /// </summary>
+    public GameObject prefabs;
+
+    /// <summary>
+    /// The area zones, the same list that AreaSelection holds: index 0 is null and index n is Area n.
+    /// </summary>
+    public List<GameObject> areas;
+
+    /// <summary>
+    /// The enemy standing in each area, indexed like areas, so index 0 is null.
+    /// </summary>
+    public List<GameObject> enemies;
+
+    /// <summary>
+    /// The boss standing in each area, indexed like areas, so index 0 is null.
+    /// </summary>
+    public List<GameObject> bosses;
+
+    /// <summary>
+    /// The canvas that BattleSystem shows its buttons, bars and battle text on.
+    /// </summary>
+    public GameObject battleCanvas;
+
+    /// <summary>
+    /// The camera that carries NewCameraMovement and follows the player.
+    /// </summary>
+    public GameObject camera;
+
+    /// <summary>
+    /// The shop keeper tagged Shop, whose box opens the shop when the player touches it.
+    /// </summary>
+    public GameObject shopKeeper;
+
+    /// <summary>
+    /// The shop panel, the same object that Shop.shop holds, hidden at the start.
+    /// </summary>
+    public GameObject shopPanel;
+
+    /// <summary>
+    /// The button under the shop panel that calls Shop.closeShop.
+    /// </summary>
+    public GameObject closeShopButton;
+
+    /// <summary>
+    /// The pause menu root, which carries EscapeMenuScripts, Save and Load.
+    /// </summary>
+    public GameObject pauseMenu;
+
+    /// <summary>
+    /// The EscapeMenuScripts on the pause menu root.
+    /// </summary>
+    public EscapeMenuScripts escapeMenu;
+
+    /// <summary>
+    /// The StatsPanel on the pause menu's stats panel object.
+    /// </summary>
+    public StatsPanel statsPanel;
+
     public GameScene() {
         // Clearing also resets input and the frame count, and restarts the random generator from
         // Random.seed.
         FrameLoop.Clear();
-        GameObject prefabs = new GameObject("Prefabs");
+        prefabs = new GameObject("Prefabs");
         // While Prefabs is inactive its children are skipped by look, FindObjectOfType,
         // FindGameObjectWithTag and the frame loop, though Find still reaches them by name.
         prefabs.SetActive(false);
@@ -40,7 +100,10 @@
 
         // Five areas side by side, each with an enemy and its boss standing in it and an enemy
         // prefab for ambushes.
-        List<GameObject> areas = new List<GameObject> { null };
+        areas = new List<GameObject> { null };
+        // Enemies and bosses are indexed like areas, with the null placed first.
+        enemies = new List<GameObject> { null };
+        bosses = new List<GameObject> { null };
         List<GameObject> ambushEnemies = new List<GameObject>();
         for (int area = 1; area <= 5; area++) {
             GameObject zone = Make("Area" + area, null, true);
@@ -55,8 +118,12 @@
             areas.Add(zone);
             // With 1 by 4 boxes set 6 above and below the centre line, neither the enemy nor the
             // boss touches a player standing at height 0.
-            Enemy("Enemy" + area, area, false, null).transform.position = new Vector3((area - 1) * 20 + 5, 6);
-            Enemy("Boss" + area, area, true, null).transform.position = new Vector3((area - 1) * 20 + 5, -6);
+            GameObject enemy = Enemy("Enemy" + area, area, false, null);
+            enemy.transform.position = new Vector3((area - 1) * 20 + 5, 6);
+            enemies.Add(enemy);
+            GameObject boss = Enemy("Boss" + area, area, true, null);
+            boss.transform.position = new Vector3((area - 1) * 20 + 5, -6);
+            bosses.Add(boss);
             // Made under Prefabs, ambush enemies stay out of play and get no BossSuicide.
             ambushEnemies.Add(Enemy("AmbushEnemy" + area, area, false, prefabs));
         }
@@ -65,7 +132,7 @@
         // The first step's trigger contact with Area1's zone sets this to 1 as well.
         areaSelection.currentArea = 1;
 
-        GameObject battleCanvas = Make("BattleCanvas", null, true);
+        battleCanvas = Make("BattleCanvas", null, true);
         BattleSystem battleSystem = player.AddComponent<BattleSystem>();
         battleSystem.playerAttackDamage = 5;
         battleSystem.playerMagicDamage = 10;
@@ -105,7 +172,7 @@
         // VictoryText starts inactive at the root.
         player.AddComponent<BossKills>().victoryText = Text("VictoryText", null, false, "Victory! Every area is free.");
 
-        GameObject camera = Make("Camera", null, true);
+        camera = Make("Camera", null, true);
         // The camera starts at its normal offset from the player at the origin.
         camera.transform.position = new Vector3(0, 0, -10);
         NewCameraMovement cameraMovement = camera.AddComponent<NewCameraMovement>();
@@ -120,7 +187,7 @@
     }
 
     void BuildShop() {
-        GameObject shopKeeper = Make("Shop", null, true);
+        shopKeeper = Make("Shop", null, true);
         // The keeper's solid 1 by 1 box sits 4 left of the start; the player's box first touches
         // it once their centres are under 1 apart on both axes.
         shopKeeper.tag = "Shop";
@@ -128,7 +195,8 @@
         shopKeeper.AddComponent<BoxCollider2D>();
         // The panel starts hidden, and its children are made active, so showing the panel alone
         // reveals them all.
-        GameObject panel = Make("ShopPanel", null, false);
+        shopPanel = Make("ShopPanel", null, false);
+        GameObject panel = shopPanel;
         Shop shop = player.AddComponent<Shop>();
         shop.shop = panel;
         shop.GoldText = Text("GoldText", panel, true, "");
@@ -146,8 +214,8 @@
         shop.HealthPotionButton = Button("HealthPotionButton", panel, true, shop.BuyHealthPotion);
         shop.ManaPotionCostText = Text("ManaPotionCostText", panel, true, "");
         shop.ManaPotionButton = Button("ManaPotionButton", panel, true, shop.BuyMagicPotion);
-        // No field holds CloseShop, so it is reached only by its listener or by name.
-        Button("CloseShop", panel, true, shop.closeShop);
+        // Shop has no field for CloseShop, so the scene keeps it in closeShopButton.
+        closeShopButton = Button("CloseShop", panel, true, shop.closeShop);
         // All four lists hold five entries each.
         shop.itemCosts = new List<int> { 20, 50, 100, 200, 400 };
         shop.swordDamages = new List<int> { 3, 6, 10, 15, 25 };
@@ -158,8 +226,9 @@
     void BuildPauseMenu() {
         // The menu root is active and carries EscapeMenuScripts, Save and Load together, while
         // every button and panel under it starts inactive.
-        GameObject pauseMenu = Make("PauseMenu", null, true);
+        pauseMenu = Make("PauseMenu", null, true);
         EscapeMenuScripts menu = pauseMenu.AddComponent<EscapeMenuScripts>();
+        escapeMenu = menu;
         pauseMenu.AddComponent<Save>();
         pauseMenu.AddComponent<Load>();
         // Index 2 drinks a health potion and index 5 a mana potion, as EscapeMenuScripts reads them.
@@ -181,7 +250,7 @@
         Button("QuitNo", menu.confirmQuit, true, menu.NoButton);
         menu.pausedText = Text("PausedText", pauseMenu, false, "Paused");
         menu.StatsPanelObjects = Make("StatsPanel", pauseMenu, false);
-        StatsPanel statsPanel = menu.StatsPanelObjects.AddComponent<StatsPanel>();
+        statsPanel = menu.StatsPanelObjects.AddComponent<StatsPanel>();
         statsPanel.StatsItems = new List<GameObject>();
         // Twelve empty text lines are made and held in StatsItems in creation order.
         for (int line = 1; line <= 12; line++) {
